The Avada Kedavra beam is drawn from the wand tip position the server read when the spell was cast. By the time that reaches another peer, the wand has often moved, so a caster on the run sees the green beam start in empty air beside or behind their wand. The beam should leave the wand where each player actually sees it. If a peer has no usable wand tip, or its wand is clearly out of place, the beam should still start where the server says. Hit results, the beam's end point, the impact sound and the data sent must stay unchanged.

The server works out the tip in OnSpellActivate: it asks for the NetworkPuppetWandProp on the same object, reads VFXTip.position, falls back to aimOrigin if there is none, and sends the result in the x, y and z of the Quaternion. The RPC handler unpacks those three numbers and passes them straight to Fx.AvadaBeam as the start. So every peer draws from a world position that was sampled once, on another machine, at an earlier moment.

That is the cause of the problem. The wand is a moving object, and the sent position is stale by at least the trip from server to client. For a casting client it is probably worse, since the server's picture of that player's movement lags as well. The end point does not suffer in the same way: hit.Point is the server's verdict on where the curse landed, and every peer ought to agree on it. The start is only a visual anchor, and the right anchor is the wand on the viewer's own screen.

Take a caster running along x at 6 metres per second with a tenth of a second of total delay. The server sends a tip of (10, 1.5, 0), while the wand on the caster's screen is already at (10.6, 1.5, 0). Under the present lines the beam starts at x = 10, 0.6 metres behind the wand. With the new lines the handler reads its own tip, finds a squared distance of 0.36 against a limit of 9, and starts the beam at x = 10.6.

The spell component is added to the wand template with AddComponent, so the lookup the server does through GetComponent should work just as well on a client, provided the wand prop sits on that same object there, which it probably does. That makes the fix small: the lookup moves into WandTipOr, which takes the fallback position, and both sides use it. The server passes aimOrigin, so what it sends is exactly what it sends today. The receiver passes the tip it was sent.

I considered dropping the tip from the message, since the receiver can now find one itself. I am keeping it, because it is the only start available to a peer whose wand has no tip, and because the layout of the Quaternion is something both ends must agree on. Its w component still carries the kill flag and is still read as above 0.5. Predicting the tip forward from the caster's velocity would be another route, but it would only guess at a position the client already has.

Blind trust in the local wand would bring a fault of its own. If a client's copy of the wand has not yet caught up after a teleport, or is parked somewhere else, the beam would cross the map from the wrong place. BeamStart therefore accepts the local tip only within MaxTipDrift of the sent one, which I set at 3 metres: generous for ordinary lag, yet short enough to reject a misplaced wand. With the sent tip at (10, 1.5, 0) and a local one at (18, 1.5, 0), the squared distance is 64, so the sent tip is used and the beam looks as it does now.

The other cases fall out of the same comparison. On a host the sent and local tips should coincide, so nothing moves. When a peer has no tip, WandTipOr hands back the sent position, the distance is zero and the result is that same position. If the server had no tip and sent aimOrigin while the client does have one, the client's tip is normally close to the caster's view and is used, which is an improvement too.

A test should pin down BeamStart's outcomes through the handler: a local tip 0.6 metres away is used, one 8 metres away is rejected, one exactly 3 metres away is still accepted, and a missing tip yields the sent position. It should also check that the end position and kill flag reach Fx.AvadaBeam untouched. The opening comment needs to explain that the sent tip is now a reference and a fallback, because on its own the present wording suggests the beam is drawn from it.

@@ -2,7 +2,8 @@
  * Instant spell that, on the server, aims from the caster's view, kills the first player,
  * unprotected monster or breakable prop found, and broadcasts a custom effect. OnSpellActivate
  * does the hit work and calls RpcPlayEffect. The RPC handler catches the custom effect type and
- * draws the beam. The wand tip and a hit flag ride inside the Quaternion argument.
+ * draws the beam. The server's wand tip and a hit flag ride inside the Quaternion argument.
+ * Each peer starts the beam at its own view of the wand tip and keeps the sent tip as fallback.
  */
 using UnityEngine;
 using YAPYAP;
@@ -20,6 +21,12 @@
     /// </summary>
     private const SpellEffectType AvadaEffect = (SpellEffectType)Fx.AvadaCode;
 
+    /// <summary>
+    /// How far, in metres, a peer's own wand tip may be from the one the server sent and still
+    /// start the beam. Lag stays well inside this; a wand further off is out of place.
+    /// </summary>
+    private const float MaxTipDrift = 3f;
+
     public override bool IsInstantCast => true;
 
     protected override void Awake()
@@ -31,6 +38,26 @@
         }
 
         base.Awake();
+    }
+
+    /// <summary>
+    /// The wand tip as this peer sees it right now, or the fallback when the wand has none.
+    /// </summary>
+    private Vector3 WandTipOr(Vector3 fallback)
+    {
+        NetworkPuppetWandProp wandProp = GetComponent<NetworkPuppetWandProp>();
+        return wandProp != null && wandProp.VFXTip != null ? wandProp.VFXTip.position : fallback;
+    }
+
+    /// <summary>
+    /// Where this peer starts the beam: its own wand tip, so the beam leaves the wand on screen,
+    /// unless that is too far from the tip the server sent.
+    /// </summary>
+    private Vector3 BeamStart(Vector3 sentTip)
+    {
+        Vector3 localTip = WandTipOr(sentTip);
+        bool inPlace = (localTip - sentTip).sqrMagnitude <= MaxTipDrift * MaxTipDrift;
+        return inPlace ? localTip : sentTip;
     }
 
     public override void OnSpellActivate()
@@ -81,9 +108,8 @@
                 }
             }
 
-            NetworkPuppetWandProp wandProp = GetComponent<NetworkPuppetWandProp>();
             // Uses the wand tip when present, else the aim origin.
-            Vector3 tip = wandProp != null && wandProp.VFXTip != null ? wandProp.VFXTip.position : aimOrigin;
+            Vector3 tip = WandTipOr(aimOrigin);
             RpcPlayEffect(AvadaEffect, hit.Point,
                 new Quaternion(tip.x, tip.y, tip.z, killed ? 1f : 0f));
             Plugin.Log.LogInfo(killed ? "Avada Kedavra hit its target." : "Avada Kedavra missed.");
@@ -99,8 +125,10 @@
     {
         if (effectType == AvadaEffect)
         {
-            // Unpacks the tip and reads w above 0.5 as a kill, matching the 1 or 0 sent.
-            Fx.AvadaBeam(new Vector3(rotation.x, rotation.y, rotation.z), position, rotation.w > 0.5f);
+            // The sent tip is already old on arrival, so it only checks and backs up the local one.
+            Vector3 sentTip = new Vector3(rotation.x, rotation.y, rotation.z);
+            // Reads w above 0.5 as a kill, matching the 1 or 0 sent.
+            Fx.AvadaBeam(BeamStart(sentTip), position, rotation.w > 0.5f);
             Fx.PlaySound(spellData != null ? spellData.impactEvent : default, position);
             return;
         }
